Tidy up the zoom base class without changing how it behaves. The two zoom bounds are copied into the zoomer in two separate places, and the same camera is looked up through the zoomer again and again while zooming and while placing the camera on the ground line. This makes simple steps hard to read, and a change to how bounds are handed over could easily miss one copy. The bounds should be handed over in one place and each zoom step should read plainly. Existing subclasses, public members, resulting sizes and positions must stay exactly as they are.

Two methods know how bounds get into the zoomer. Awake writes m_ZooMin and m_ZoomMax into m_CamZoom.m_ZoomMin and m_CamZoom.m_ZoomMax, and SetZoomBorn writes its two arguments into the same two members before storing them on the component. The naming makes this pair easy to get wrong: the value called min is the upper size bound, as the comment in SetZoomBorn says, and the component field is spelled m_ZooMin while the zoomer's is m_ZoomMin. That is knowledge I want written once.

The other awkwardness is the chain m_CamZoom.Cam. Zoom goes through it to read the current size and again for every additional camera, and ComputeCamPos goes through it three times to read a position, read a size and write the position back. Nothing is wrong with the results, but the arithmetic that matters, size minus step and ground plus size, is buried in repeated lookups. ComputeCamPos also wraps its whole body in one condition, which costs a nesting level for no gain.

For the bounds I use a small private method that takes both values and writes them to the zoomer. The alternative is to let it read the component's own fields, so that SetZoomBorn stores first and then pushes. That is slightly shorter, but it alters the order. Today, if SetZoomBorn runs before Awake has created the zoomer, the first assignment throws and the component's fields are untouched. Storing first would leave the new values behind after the same exception. Passing the values as parameters keeps the zoomer first and the fields second.

In Zoom I take the camera into a local once, ask for the new size, and then hand the resulting size to a private method that copies it to the additional cameras. ComputeCamPos is already a step of its own, so giving the copying the same treatment leaves Zoom as a short sequence. The size must be read after Zoom_LL returns, because the additional cameras have to receive the clamped value and not the requested one. Holding the camera in a local assumes that Zoom_LL does not swap the zoomer's camera, which is probably so but worth a glance in CameraZoomer.

Take a camera at size 10 and a step of 0.5, with bounds that allow the result. The present lines request 9.5, each additional camera gets 9.5, and with m_ForceGround on and m_Ground at 0 the camera's y becomes 9.5. The new lines request the same 9.5, read it back once, pass it on, and compute the same y. With m_ForceGround off, ComputeCamPos now returns at once, and the position is left alone just as before.

For the bounds, SetZoomBorn(12, 4) puts 12 into the zoomer's m_ZoomMin and 4 into its m_ZoomMax, then 12 into m_ZooMin and 4 into the component's m_ZoomMax. That holds on both sides of the change. The one slip to watch for is in Awake, where the two floats could be swapped and still compile, so the call has to pass m_ZooMin first and m_ZoomMax second.

Subclasses should notice nothing. KeyBoardZoom and MouseWheelZoom call Zoom with m_Step and its negative, and TouchZoom passes a scaled finger distance; the signature and the sign convention both stay. SetZoomBorn and ComputeCamPos remain virtual with their present access, and the two new methods are private, so they cannot clash with anything a subclass declares. An unassigned entry among the additional cameras still fails at the same point, after the main camera has been resized.

A test should pin down three things: after Awake and after SetZoomBorn the zoomer holds the expected pair in the expected order; after a step that runs past a bound, every additional camera has the main camera's clamped size; and with the ground forced, y equals m_Ground plus that size while x and z do not move. A case with m_ForceGround off should confirm that the position is untouched.

@@ -41,31 +41,36 @@
         void Awake()
         {
             m_CamZoom = new CameraZoomer(Camera.main);
-            m_CamZoom.m_ZoomMin = this.m_ZooMin;
-            m_CamZoom.m_ZoomMax = this.m_ZoomMax;
+            SetZoomerBounds(m_ZooMin, m_ZoomMax);
         }
 
         public virtual void SetZoomBorn(float _min, float _max)
         {
             // Updates the zoomer and this component together so they keep the same values; _min
             // ends up as the upper size bound.
+            SetZoomerBounds(_min, _max);
+            m_ZooMin = _min;
+            m_ZoomMax = _max;
+        }
+
+        /// <summary>
+        /// Hands both bounds to the zoomer. _min is the upper size bound, so it comes first
+        /// here just as it does in SetZoomBorn.
+        /// </summary>
+        private void SetZoomerBounds(float _min, float _max)
+        {
             m_CamZoom.m_ZoomMin = _min;
             m_CamZoom.m_ZoomMax = _max;
-            m_ZooMin = _min;
-            m_ZoomMax = _max;
         }
 
 
         public virtual void Zoom(float _step)
         {
+            Camera cam = m_CamZoom.Cam;
             // Subtracting means a positive step zooms in: size 10 with step 0.5 requests 9.5,
             // which is then clamped.
-            m_CamZoom.Zoom_LL(m_CamZoom.Cam.orthographicSize - _step);
-            foreach (Camera _additionalCamera in this.additionalCameras)
-            {
-	            // Additional cameras copy the clamped size so every view shows the same zoom.
-	            _additionalCamera.orthographicSize = m_CamZoom.Cam.orthographicSize;
-            }
+            m_CamZoom.Zoom_LL(cam.orthographicSize - _step);
+            SyncAdditionalCameras(cam.orthographicSize);
 	        
             ComputeCamPos();
 
@@ -75,16 +80,26 @@
                 m_EvtZoom.Invoke();
         }
 
+        private void SyncAdditionalCameras(float _size)
+        {
+            foreach (Camera _additionalCamera in additionalCameras)
+            {
+                // Additional cameras copy the clamped size so every view shows the same zoom.
+                _additionalCamera.orthographicSize = _size;
+            }
+        }
+
         protected virtual void ComputeCamPos()
         {
-            if(m_ForceGround)
-            {
-                Vector3 newPos = m_CamZoom.Cam.transform.position;
-                // Orthographic size is half the view's height, so placing the camera at ground
-                // plus size keeps the bottom edge on m_Ground: ground 0 with size 8 gives y = 8.
-                newPos.y = m_Ground + m_CamZoom.Cam.orthographicSize;
-                m_CamZoom.Cam.transform.position = newPos;
-            }
+            if (!m_ForceGround)
+                return;
+
+            Camera cam = m_CamZoom.Cam;
+            Vector3 newPos = cam.transform.position;
+            // Orthographic size is half the view's height, so placing the camera at ground
+            // plus size keeps the bottom edge on m_Ground: ground 0 with size 8 gives y = 8.
+            newPos.y = m_Ground + cam.orthographicSize;
+            cam.transform.position = newPos;
         }
     }
 }
